The schemas for Region Boolean edits and readback leave most fields unexplained. A client sees a perimeter or an area as a bare positive number with no unit, a plane normal with no hint about its length, and a validity flag that does not say what was checked. The three operators are listed without their effect, in both the request and the change report. Clients have to guess. The schemas should state meaning and, where one applies, the unit for these fields. What validates must stay exactly as it is, and the existing description texts must keep their wording.

These schemas are the only thing a client reads before it sends a Region Boolean or interprets the result, so whatever they leave out gets guessed. At present the explanation is uneven. In the request, tool_handles carries a full sentence about ordering and read-only sources, while handles and operator next to it carry none. In the topology part, edge_count explains that it counts native edge occurrences, while face_count and boundary_loop_count are just integers with a minimum of 1.

The gap matters most for measurements. In Read, perimeter is a number with an exclusiveMinimum of 0 and nothing more. In Change, area_before and area_after have the same shape. A client that receives 2500 for area_after cannot tell from the schema whether that is square millimeters, square drawing units of some other kind, or a normalised value. It also cannot tell that the figure is something observed on the native object and not a computed proof that the Boolean is right.

The plane has a subtler trap. Both point and normal come from the same Point helper, so they look identical in the output: three numbers each. The comment above Plane already admits that nothing requires the normal to be nonzero or unit length, but that comment lives in the source and never reaches a client. Someone who multiplies an offset by the normal will assume a length of 1 that the schema does not promise.

What I want, then, is for the schema to say these things itself through the standard description keyword. It is an annotation in JSON Schema, so a validator takes no decision from it. That suits the requirement: nothing that passes today may start to fail, and nothing that fails may start to pass.

The file already has a way to attach a description and keep chaining: Edit ends in a call to Describe, which mutates the object and returns it. That version takes no argument and serves the edit contract alone, so I give it an overload that takes the text. A field can then be written as its existing schema followed by its meaning, inside the same field list. I considered widening the Object helper to take a third tuple member for the description, but that would touch every call, including fields that need no text, and it would not help with whole parts such as Plane or Topology.

The operators deserve separate treatment. Edit and Change each spell out the same enum of union, intersection and subtract. Putting one explanation into two copies invites them to drift apart, and a request that explains subtract differently from its report is worse than no explanation. So both take the field from one small method, Operator, with the enum values in the same order as now. It has to build a new object on each call, because a JsonNode may have only one parent; a shared static instance would throw as soon as the second schema tried to adopt it.

To make the effect concrete, take perimeter in Read. Today its node is an object with type number and exclusiveMinimum 0. Afterwards it has those same two members plus a description saying it is the native perimeter in drawing millimeters. A value of 40 is accepted in both cases and a value of 0 is rejected in both cases. The only difference is what a reader learns.

The normal works the same way. An instance of [0, 0, 2] satisfies the current schema, since Point only asks for three numbers here, and it still satisfies it afterwards. The client now also reads that only the direction is meaningful and that unit length is not guaranteed. I do not want to enforce unit length: that would be a new rule on output, and a native kernel's rounding would make it awkward to state anyway.

One field in Change needs care. The target is a bare $ref, and some consumers follow older drafts in which keywords beside $ref are ignored. A description placed there could silently vanish. I therefore leave target as it is, explain it in the description of the whole change object, and record the reason in the comment so that nobody later takes it for an oversight. The tools field has no such problem, because its $ref sits inside items and the array itself can hold the text.

Parts that are reused also need attention. Plane appears in both Read and Change, and the wording should differ: in one it is the plane the Region lies in, in the other it is the plane the operation preserves. Since each call to Plane returns its own object, describing the result at the place of use affects only that use. The same holds for topology_after, where the useful fact is that the counts belong to the target after the operation.

Some wording rests on behaviour elsewhere, so I should check it against the native reader before relying on it. The contract for the edit speaks of drawing millimeters, and I take the same unit for the readback. That boundary_loop_count covers outer boundaries and holes over all faces is how I read the name together with the edge_count text. For operation_index I say only that it is the index in the request, without claiming whether counting starts at zero.

The callers take these schemas whole: Edit goes into the list of operations, Change is wrapped as an array item, and Read is wrapped as nullable. None of the signatures they use change. I deliberately put no description on the root of Read, because that value can also be null and what null means is for the wrapper to say. If anything compares the published schemas byte for byte, such as a stored snapshot, it will need refreshing, and that still has to be checked. The schemas also get somewhat longer, which is why I keep each text to a sentence or two.

The existing texts stay untouched. The tool_handles and edge_count descriptions already do their job, and the long contract on Edit still comes from the Describe version without an argument. With two overloads side by side, the comment on the old one should say that it attaches Edit's contract, and the header comment should mention both.

A test should pin two things. First, stripping every description from the schemas before and after should leave identical JSON, including the order of properties and enum values; that captures the promise about validation. Second, each measurement, plane and topology field should have a nonempty description, and the operator node in Edit should equal the one in Change. A small check that Edit and Change can both be built in the same process, and placed under one root, would also catch anyone who later turns Operator into a shared instance.

@@ -2,7 +2,9 @@
  * Builds JSON schemas for a Boolean edit of one native Region and for reading its plane and
  * topology. Object makes closed objects in which every listed field is required, and the other
  * methods compose it from small fresh parts. Edit chains the Describe extension to attach its long
- * contract text. Change refers to "#/$defs/ref", so it only resolves when embedded in a root
+ * contract text; the overload that takes a text gives single fields and parts their meaning and
+ * unit. Descriptions are annotations and never change what validates. Change refers to
+ * "#/$defs/ref", so it only resolves when embedded in a root
  * schema that defines $defs/ref.
  */
 using System.Text.Json.Nodes;
@@ -63,13 +65,10 @@
             ["type"] = "array",
             ["minItems"] = 1,
             ["maxItems"] = 1,
-            ["items"] = Handle()
+            ["items"] = Handle(),
+            ["description"] = "The single target Region. It is modified in place and keeps its handle."
         }),
-        ("operator", new JsonObject
-        {
-            ["type"] = "string",
-            ["enum"] = new JsonArray((JsonNode?)"union", "intersection", "subtract")
-        }),
+        ("operator", Operator()),
         ("tool_handles", new JsonObject
         {
             ["type"] = "array",
@@ -79,6 +78,28 @@
             ["description"] = "Ordered committed native Region operands in the same ordinary drawing space and geometric plane. Sources are read-only; native Boolean consumes only detached tool clones. The target cannot occur here."
         })).Describe();
     /// <summary>
+    /// Fresh on every call, because a JsonNode can have only one parent. Edit and Change share it so
+    /// that the request and the report explain the operators in the same words.
+    /// </summary>
+    private static JsonObject Operator() => new()
+    {
+        ["type"] = "string",
+        ["enum"] = new JsonArray((JsonNode?)"union", "intersection", "subtract"),
+        ["description"] = "Applied to the target with the tool Regions in the order given: union adds their area, intersection keeps only the shared area, subtract removes their area."
+    };
+
+    /// <summary>
+    /// Sets the description of one field or part, replacing any earlier one, and returns the same
+    /// object so it can be chained inside a field list.
+    /// </summary>
+    private static JsonObject Describe(this JsonObject schema, string text)
+    {
+        schema["description"] = text;
+        return schema;
+    }
+
+    /// <summary>
+    /// Attaches the contract text of Edit.
     /// Mutates and returns the same object so it can be chained. Any existing description is
     /// overwritten.
     /// </summary>
@@ -92,50 +113,64 @@
     /// Nothing here requires the normal to be nonzero or unit length.
     /// </summary>
     internal static JsonObject Plane() => Object(
-        ("point", Point()), ("normal", Point()));
+        ("point", Point()
+            .Describe("A point on the Region plane, in drawing millimeters.")),
+        ("normal", Point()
+            .Describe("Direction perpendicular to the Region plane. Only the direction is meaningful; unit length is not guaranteed.")));
 
     /// <summary>
     /// Every count must be at least 1, so a schema-valid topology never describes an empty Region.
     /// </summary>
     internal static JsonObject Topology() => Object(
-        ("face_count", new JsonObject { ["type"] = "integer", ["minimum"] = 1 }),
-        ("boundary_loop_count", new JsonObject { ["type"] = "integer", ["minimum"] = 1 }),
+        ("face_count", new JsonObject { ["type"] = "integer", ["minimum"] = 1 }
+            .Describe("Native faces. A disconnected Region can have more than one.")),
+        ("boundary_loop_count", new JsonObject { ["type"] = "integer", ["minimum"] = 1 }
+            .Describe("Boundary loops over all faces, outer boundaries and holes alike.")),
         ("edge_count", new JsonObject
         {
             ["type"] = "integer",
             ["minimum"] = 1,
             ["description"] = "Native edge occurrences traversed through face boundary loops; not a persistent edge identity inventory."
         }),
-        ("checked_valid", new JsonObject { ["type"] = "boolean" }));
+        ("checked_valid", new JsonObject { ["type"] = "boolean" }
+            .Describe("Result of the native B-rep validity check. The counts alone do not imply validity.")));
 
     /// <summary>
     /// The perimeter must be strictly positive, which matches a nonempty Region.
     /// </summary>
     internal static JsonObject Read() => Object(
-        ("scope", new JsonObject { ["type"] = "string", ["const"] = "native_planar_region_brep" }),
-        ("plane", Plane()),
-        ("perimeter", new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0 }),
+        ("scope", new JsonObject { ["type"] = "string", ["const"] = "native_planar_region_brep" }
+            .Describe("Fixed marker: these values are read from the native planar Region B-rep.")),
+        ("plane", Plane()
+            .Describe("Geometric plane the Region lies in. It can be tilted or elevated.")),
+        ("perimeter", new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0 }
+            .Describe("Native perimeter of the Region, in drawing millimeters.")),
         ("topology", Topology()));
 
     /// <summary>
     /// Unlike Edit, tools has no minimum item count, and operation_index is an unbounded integer.
     /// Both areas must be greater than zero, so a report of an empty result fails this schema.
+    /// target has no description of its own, because some consumers ignore keywords next to $ref;
+    /// the description of the whole object explains it instead.
     /// </summary>
     internal static JsonObject Change() => Object(
-        ("operation_index", new JsonObject { ["type"] = "integer" }),
-        ("operator", new JsonObject
-        {
-            ["type"] = "string",
-            ["enum"] = new JsonArray((JsonNode?)"union", "intersection", "subtract")
-        }),
+        ("operation_index", new JsonObject { ["type"] = "integer" }
+            .Describe("Index of the reported operation in the request.")),
+        ("operator", Operator()),
         ("target", new JsonObject { ["$ref"] = "#/$defs/ref" }),
         ("tools", new JsonObject
         {
             ["type"] = "array",
-            ["items"] = new JsonObject { ["$ref"] = "#/$defs/ref" }
+            ["items"] = new JsonObject { ["$ref"] = "#/$defs/ref" },
+            ["description"] = "Tool Regions used by the operation. They are read-only sources."
         }),
-        ("area_before", new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0 }),
-        ("area_after", new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0 }),
-        ("plane", Plane()),
-        ("topology_after", Topology()));
+        ("area_before", new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0 }
+            .Describe("Native area of the target before the operation, in square drawing millimeters. An observation, not an analytical result.")),
+        ("area_after", new JsonObject { ["type"] = "number", ["exclusiveMinimum"] = 0 }
+            .Describe("Native area of the target after the operation, in square drawing millimeters. An observation, not an analytical result.")),
+        ("plane", Plane()
+            .Describe("Geometric plane of the target, which the operation preserves.")),
+        ("topology_after", Topology()
+            .Describe("Topology of the target after the operation.")))
+        .Describe("Report of one boolean_region operation. target is the Region that was modified in place and kept its handle.");
 }
